The mailbox test only requires the inbox's unread count to be at least one. The organization is shared, so unread threads left by other tests can satisfy that even if this test's own thread is never counted, or if its two messages count as two. The test should fail in both cases, still not depend on what else the inbox holds, and show that reading the thread lowers the count.

The mailbox test sends two emails from one sender, lists the account's folders and asserts that the inbox's `UnreadThreadCount` is at least 1. The comment above that check says the bound covers this test's thread without depending on what else the inbox holds. The second half is true, the first is not. The bound is a statement about the whole inbox, so any unread thread satisfies it, whoever it belongs to. It proves something about this thread only when the inbox holds no other unread thread.

Suppose the inbox already has 4 unread threads. If the server leaves this test's thread out of the count, the folder reports 4, and 4 >= 1 passes. If it counts messages instead of threads, the folder reports 6 after the second email, and that passes as well. With a count taken between the two emails, the second fault shows at once: 5 after the first email, 6 after the reply, where equality is expected. The first fault gives 4 and 4 there, so equality alone does not catch it. It shows when the thread is marked read: the test then expects 3 and still gets 4. A correct server gives 5, 5 and 4.

I compare counts within the test because an exact number would tie it to the order in which tests run and to what they leave behind. Taking a baseline before any mail arrives is the other obvious route, but it means finding the mailbox without the `CommunicationAccountId` that the first email hands back. Counting after the first email and again after the thread is read needs only that id, and it also covers the way down, which the test does not touch today. The comparison relies on nothing else changing this inbox in the meantime. xUnit runs the tests of one class one after another, so that should hold as long as no other class shares the same server.

The read mark has to come last. The summary check expects the thread to be unread, and the revision comparison sets the listed summary against a thread read, so a write in between could disturb both. The mark needs a current ETag, so I read the channel thread immediately before it, and `Confirmed` makes any other outcome fail on the spot. I keep the lower bound of 1, because an inbox that reports 0 with this thread unread is wrong whatever the comparisons say.

After the mark, two things need pinning down: the folder's count is exactly one lower, and the listed thread keeps its subject, message count and latest message while its unread flag turns false. Checking the flag beside the count matters, since it separates a mark that never took effect from a count that fails to follow it. The comment on the lower bound also has to change, as it claims more than the bound delivers.

@@ -193,12 +193,20 @@
         using var w = await SignInAsync(standIn.OneOrganization);
         var from = Sender("cyd");
         var first = await w.EmailAsync(from, "Quote", "Please send a quote.");
+        // Other tests may have left unread threads in this inbox, so its unread count is only ever
+        // compared with counts taken within this test, starting with this one.
+        var folders = await w.EmailRead.ListFoldersAsync(w.Context, first.CommunicationAccountId, None);
+        var unreadAfterFirst = folders.Single(x => x.FolderKey == "inbox").UnreadThreadCount;
         var second = await w.EmailAsync(from, "RE: Quote", "Any news?");
 
-        var folders = await w.EmailRead.ListFoldersAsync(w.Context, first.CommunicationAccountId, None);
-        // The unread count is checked only as a lower bound. It covers this test's thread without
-        // depending on what else the inbox holds.
-        Assert.True(folders.Single(x => x.FolderKey == "inbox").UnreadThreadCount >= 1);
+        folders = await w.EmailRead.ListFoldersAsync(w.Context, first.CommunicationAccountId, None);
+        var unread = folders.Single(x => x.FolderKey == "inbox").UnreadThreadCount;
+        // At least this test's thread is unread. The bound alone could be met by another test's
+        // thread; the drop after the read mark below shows that this one is counted.
+        Assert.True(unread >= 1);
+        // The count is of threads, not messages: the second email joins the first one's thread and
+        // must not raise it.
+        Assert.Equal(unreadAfterFirst, unread);
         // Up to 100 threads are listed, and this test's thread is picked out by id.
         var threads = await w.EmailRead.ListThreadsAsync(w.Context, first.CommunicationAccountId, "inbox", null, null, 100, None);
         var summary = threads.Threads.Single(x => x.ChannelThreadId == first.ChannelThreadId);
@@ -211,6 +219,17 @@
         var messages = await w.EmailRead.ListMessagesAsync(w.Context, first.ChannelThreadId, null, null, 50, None);
         // Messages within the thread are also newest first.
         Assert.Equal([second.CommunicationId, first.CommunicationId], messages.Messages.Select(x => x.CommunicationId));
+
+        // The read mark comes last, because the checks above expect the thread to be unread.
+        var current = await w.ChannelThreads.ReadAsync(w.Context, first.ChannelThreadId, None);
+        Confirmed(await w.ChannelThreads.PutReadStateAsync(w.Context, first.ChannelThreadId, LockedThreadReadState.Read, current.ETag, None));
+        folders = await w.EmailRead.ListFoldersAsync(w.Context, first.CommunicationAccountId, None);
+        // Reading this one thread must lower the inbox's unread count by exactly one.
+        Assert.Equal(unread - 1, folders.Single(x => x.FolderKey == "inbox").UnreadThreadCount);
+        threads = await w.EmailRead.ListThreadsAsync(w.Context, first.CommunicationAccountId, "inbox", null, null, 100, None);
+        summary = threads.Threads.Single(x => x.ChannelThreadId == first.ChannelThreadId);
+        // The thread stays listed as it was, except that it is no longer unread.
+        Assert.Equal(("Quote", 2, second.CommunicationId, false), (summary.Subject, summary.MessageCount, summary.LatestCommunicationId, summary.Unread));
     }
 
     [Fact]
